AddBackupManager is one long method that mixes two kinds of work. Most of it only declares service types. Two steps, however, run immediately during registration:

- loading the settings from the database and configuring the logger from them;
- building the panel client's whole HTTP handler chain.

These steps sit buried between plain registrations, and the ordering they depend on is stated only in nearby comments. The goal is to give each of these steps its own clearly named home and leave the entry point short. Every service must resolve exactly as it does today: same instances, same lifetimes, same HTTP behaviour.

Today the entry point does everything inline. After starting logging, setting the licensing resolver and fixing permissions on the data directory, it creates the single `AppDatabase` and registers it. It then registers the account services. Next it builds a `SettingsStore` by hand, calls `Load()`, and passes `settings.EnableLogging` and `settings.LogLevel` to `AppLogger.Configure`. Only after that does it register the settings object and the store. A few lines further down, two factories hand out `AppSettings.Notifications` and `AppSettings.Ftp`. Later still, a single statement of roughly two dozen lines nests a `SocketsHttpHandler` inside `DnsFallbackHandler`, `LoggingHttpHandler` and `HttpClient`, sets the HTTP version policy, and registers the resulting `PanelApiClient` instance.

The problem is readability and safety of future edits, not a wrong result. A reader scanning the method sees a long list of `AddSingleton<T>()` lines. Two blocks in that list behave differently: they execute at registration time, and their position matters. The file's own header says order "only matters for steps that run immediately". Yet nothing in the shape of the method marks which steps those are.

Someone adding a registration could easily drop it between the settings load and the logger configuration, or split the settings registration from its sub-object factories. The settings-related registrations are already scattered: the store and settings at one point, then `JobStore` and `IJobStore`, then the `Notifications` and `Ftp` factories. All four belong to one idea, which is "the settings loaded once and shared".

I want the entry point to read as a sequence of steps, with the immediate ones named. The settings bootstrap becomes a private helper, `RegisterSettings`, which takes the collection and the already-created database. It builds the store, loads, configures the logger, and registers the store, the settings and the two sub-object factories. The panel pipeline becomes `RegisterPanelClient`, which contains the same construction statement unchanged. `AddBackupManager` then calls `RegisterSettings(services, database)` where the inline block stood, and `RegisterPanelClient(services)` where the panel block stood.

I considered breaking the whole method into one helper per area: accounts, SQL, retention, notifications, engine and VM backup. The existing comments almost suggest those groups. But those groups are purely declarative. Moving them only relocates lines without making any ordering constraint clearer, and it would make the method harder to compare against what it registers. The two helpers I extract are exactly the two places where registration does real work. That is the distinction worth making visible.

I also considered turning the panel registration into a factory, so the `HttpClient` would be built on first resolution rather than at registration time. That changes when the socket handler is created, and it would make the container the owner of the client for disposal. Neither is asked for. So the helper keeps registering an instance, built eagerly exactly as now.

Passing `database` into `RegisterSettings` matters. The comment above `var database` promises that the settings store and every resolved service share that one object. If the helper created its own `AppDatabase`, the settings would live on a different instance from `JobStore`, `UserStore` and the rest. Taking the instance as a parameter keeps the promise without the helper needing to know where it came from. That comment stays accurate because the store is still built "below", inside the helper that a later statement calls.

One ordering difference is deliberate. The `Notifications` and `Ftp` factories now register before `JobStore` and `IJobStore` instead of after them. These are registrations of different service types. The factories are probably registered under their own settings sub-object types, which are distinct from the stores. So with Microsoft's container, where only the last registration of the same service type wins, the relative order makes no difference to what resolves. The `IJobStore` forwarding lambda and its comment stay where they are, next to `JobStore`.

For a concrete case, take a database whose stored settings have `EnableLogging` false and a `LogLevel` of, say, Warning. In the present lines, `Load()` returns that object and `AppLogger.Configure(false, Warning)` runs before `services.AddSingleton(settings)`. Resolving `AppSettings` later returns that same object, and resolving the `Notifications` type returns `settings.Notifications` by reference. In the new lines, `RegisterSettings` performs the same three steps in the same order: load, configure with `(false, Warning)`, then register. Resolution then yields the identical object and sub-object. The logger is still configured before the container has constructed any service, because `AddBackupManager` calls the helper before returning.

For the panel client, a request resolved from the container today goes through `LoggingHttpHandler`, then `DnsFallbackHandler`, then a `SocketsHttpHandler`. That handler has an 8-second connect timeout, a 10-minute pooled connection lifetime, TLS 1.2 or 1.3 only, and the system proxy with default credentials, and the client uses HTTP/1.1 with `RequestVersionExact`. The helper holds that statement character for character, so the same request sees the same chain and settings.

The file header and the entry point's doc block both describe the method as doing everything itself. I reword the header so it says the registration-time steps live in their own helpers. It keeps the sentences about the transient SQL services and about order mattering only for immediate steps. The `AddBackupManager` doc block gains a line saying it hands those steps to helpers. Each new helper gets a header in the file's existing FUNCTION / WHAT IT DOES / WHY NEEDED / METHOD CALLED BY style. Both are private and static, so the public surface stays exactly `AddBackupManager(this IServiceCollection, DesktopLogSource = Desktop)`.

Indentation carries over cleanly. The panel statement sat at eight spaces inside `AddBackupManager`, and a method body inside the class also sits at eight spaces. The nested initializers therefore keep their current columns. The settings block likewise moves without re-indentation.

A test should build a provider from `AddBackupManager` and pin down several identities:

- resolving `AppSettings` twice gives the same instance;
- the resolved `Notifications` and `Ftp` objects are reference-equal to the properties on that settings instance;
- `SettingsStore` resolves to a single instance;
- `IJobStore` and `JobStore` resolve to one object;
- `PanelApiClient` resolves to the same instance every time.

The test should also check that `AppLogger` reflects the stored `EnableLogging` and `LogLevel` immediately after `AddBackupManager` returns, before anything is resolved. That guards the one ordering constraint the extraction is meant to make obvious.

@@ -1,11 +1,12 @@
 /*
  * Builds the agent's whole service graph in one extension method that startup calls once. Logging
- * is started first so that failures later in registration can be recorded. The settings are loaded
- * right away, before the container exists, so the logger can be configured from them. Almost every
- * service is a singleton that shares the one `AppDatabase` created here. Only the SQL helper,
- * script runner, database backup and restore services are transient. The order of the `Add*` calls
- * only matters for steps that run immediately: the rest are resolved later by constructor
- * injection.
+ * is started first so that failures later in registration can be recorded. The steps that do real
+ * work while registering, rather than only declaring types, each live in their own helper: the
+ * settings are loaded before the container exists so the logger can be configured from them, and
+ * the panel client's HTTP pipeline is built once up front. Almost every service is a singleton
+ * that shares the one `AppDatabase` created here. Only the SQL helper, script runner, database
+ * backup and restore services are transient. The order of the helper calls and `Add*` calls only
+ * matters for steps that run immediately: the rest are resolved later by constructor injection.
  */
 using System.Net.Http;
 using BackupManager.Core.Compression;
@@ -72,10 +73,77 @@
     }
 
     /* ----------------------------------------------------------
+     FUNCTION: RegisterSettings
+     WHAT IT DOES:
+       - Loads the settings from the shared database, configures AppLogger
+         from them, and registers the store, the settings and their
+         Notifications/Ftp sub-objects.
+     WHY NEEDED:
+       - The load and the logger setup run immediately, before the container
+         exists, so they must happen in this order and only once.
+     METHOD CALLED BY : AddBackupManager
+     ---------------------------------------------------------- */
+    private static void RegisterSettings(IServiceCollection services, AppDatabase database)
+    {
+        // The settings store is built by hand rather than resolved, because the container does not
+        // exist yet. `AppLogger` must be configured from the loaded settings before any service
+        // starts logging. This same store and settings object are then registered, so nothing
+        // loads the settings a second time.
+        var settingsStore = new SettingsStore(database);
+        var settings = settingsStore.Load();
+        AppLogger.Configure(settings.EnableLogging, settings.LogLevel);
+
+        services.AddSingleton(settings);
+        services.AddSingleton(settingsStore);
+        // These factories run on first request. They hand out the `Notifications` and `Ftp`
+        // sub-objects of the single registered `AppSettings`, not separate copies loaded
+        // elsewhere.
+        services.AddSingleton(provider => provider.GetRequiredService<AppSettings>().Notifications);
+        services.AddSingleton(provider => provider.GetRequiredService<AppSettings>().Ftp);
+    }
+
+    /* ----------------------------------------------------------
+     FUNCTION: RegisterPanelClient
+     WHAT IT DOES:
+       - Builds the panel client's HTTP handler chain once and registers the
+         resulting client as a single shared instance.
+     WHY NEEDED:
+       - The client is constructed at registration time, not on first use, so
+         it is kept apart from the plain type registrations.
+     METHOD CALLED BY : AddBackupManager
+     ---------------------------------------------------------- */
+    private static void RegisterPanelClient(IServiceCollection services)
+    {
+        /* Panel client: HTTP/1.1 only, with DNS fallback and pooled connections rotated every 10 minutes. */
+        services.AddSingleton(new PanelApiClient(new HttpClient(new LoggingHttpHandler(new DnsFallbackHandler(new SocketsHttpHandler
+        {
+            UseProxy = true,
+            DefaultProxyCredentials = System.Net.CredentialCache.DefaultCredentials,
+            AutomaticDecompression = System.Net.DecompressionMethods.All,
+            ConnectTimeout = TimeSpan.FromSeconds(8),
+            PooledConnectionLifetime = TimeSpan.FromMinutes(10),
+            SslOptions = new System.Net.Security.SslClientAuthenticationOptions
+            {
+                EnabledSslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13,
+            },
+        })))
+        {
+            // Requests pass through `LoggingHttpHandler`, then `DnsFallbackHandler`, then the
+            // sockets handler. With `RequestVersionExact`, a request is never upgraded or
+            // downgraded from HTTP/1.1. Connects give up after 8 seconds, only TLS 1.2 or 1.3 is
+            // negotiated, and a system proxy is used with the process's default credentials.
+            DefaultRequestVersion = System.Net.HttpVersion.Version11,
+            DefaultVersionPolicy = HttpVersionPolicy.RequestVersionExact,
+        }));
+    }
+
+    /* ----------------------------------------------------------
      FUNCTION: AddBackupManager
      WHAT IT DOES:
        - Acts as the single entry point: wires up every storage/config/state/
          notification/backup-manager service into the consumer's container.
+       - Hands the steps that run at registration time (settings load and
+         logger setup, panel HTTP pipeline) to their own helpers.
      METHOD CALLED BY : app startup
      ---------------------------------------------------------- */
     public static IServiceCollection AddBackupManager(this IServiceCollection services, DesktopLogSource logSource = DesktopLogSource.Desktop)
@@ -103,52 +171,22 @@
         services.AddSingleton<UserService>();
         services.AddSingleton<CurrentUserContext>();
 
-        // The settings store is built by hand rather than resolved, because the container does not
-        // exist yet. `AppLogger` must be configured from the loaded settings before any service
-        // starts logging. This same store and settings object are then registered, so nothing
-        // loads the settings a second time.
-        var settingsStore = new SettingsStore(database);
-        var settings = settingsStore.Load();
-        AppLogger.Configure(settings.EnableLogging, settings.LogLevel);
-
-        services.AddSingleton(settings);
-        services.AddSingleton(settingsStore);
+        // Settings are loaded and `AppLogger` configured from them right here, before the
+        // container exists and before any other group below is registered.
+        RegisterSettings(services, database);
+
         services.AddSingleton<JobStore>();
         // `IJobStore` is forwarded to the concrete `JobStore` registration. Both resolve to one
         // instance, so the store's lock is shared and its constructor-time migration runs only
         // once.
         services.AddSingleton<IJobStore>(provider => provider.GetRequiredService<JobStore>());
-        // These factories run on first request. They hand out the `Notifications` and `Ftp`
-        // sub-objects of the single registered `AppSettings`, not separate copies loaded
-        // elsewhere.
-        services.AddSingleton(provider => provider.GetRequiredService<AppSettings>().Notifications);
-        services.AddSingleton(provider => provider.GetRequiredService<AppSettings>().Ftp);
         services.AddSingleton<HistoryStore>();
 
         services.AddSingleton<UpdateNoticeStore>();
         services.AddSingleton<UpdateGate>();
         services.AddSingleton<AppState>();
-        /* Panel client: HTTP/1.1 only, with DNS fallback and pooled connections rotated every 10 minutes. */
-        services.AddSingleton(new PanelApiClient(new HttpClient(new LoggingHttpHandler(new DnsFallbackHandler(new SocketsHttpHandler
-        {
-            UseProxy = true,
-            DefaultProxyCredentials = System.Net.CredentialCache.DefaultCredentials,
-            AutomaticDecompression = System.Net.DecompressionMethods.All,
-            ConnectTimeout = TimeSpan.FromSeconds(8),
-            PooledConnectionLifetime = TimeSpan.FromMinutes(10),
-            SslOptions = new System.Net.Security.SslClientAuthenticationOptions
-            {
-                EnabledSslProtocols = System.Security.Authentication.SslProtocols.Tls12 | System.Security.Authentication.SslProtocols.Tls13,
-            },
-        })))
-        {
-            // Requests pass through `LoggingHttpHandler`, then `DnsFallbackHandler`, then the
-            // sockets handler. With `RequestVersionExact`, a request is never upgraded or
-            // downgraded from HTTP/1.1. Connects give up after 8 seconds, only TLS 1.2 or 1.3 is
-            // negotiated, and a system proxy is used with the process's default credentials.
-            DefaultRequestVersion = System.Net.HttpVersion.Version11,
-            DefaultVersionPolicy = HttpVersionPolicy.RequestVersionExact,
-        }));
+        // The panel client and its HTTP pipeline are built now, at registration time.
+        RegisterPanelClient(services);
         // Transient registrations give a new instance on every resolution, unlike the singletons
         // around them.
         services.AddTransient<SqlServerHelper>();
